The GEQ page does not stop at the last band. When a page starts close enough to the end that some slots fall beyond band 31, those slots are still bound: the fader picks up an id from the on-switch block, and the on switch and OLED run into the following ids in the same way. Moving such a fader could change something unrelated to its position. Slots without a band should appear as unused, with placeholder fader, on switch and OLED as other pages show empty slots. Slots that do have a band must behave exactly as they do now.

The GEQ builder gives every slot on the page the same output and varies only the id. There are four id blocks, starting at 469, 500, 531 and 562, and a slot uses the block's base plus i plus StartingChannelNumber. The bases are 31 apart, so each block holds 31 ids, for indices 0 to 30. The summary above the method already says that the index has to stay below 31, but the fader line adds its entry for every i below NumberOfMultiChannelSlots with no check of that kind.

The consequence is easiest to see with a page that starts at 24, assuming eight slots. Slot 6 has index 30, so its fader gets 469 + 30 = 499, the last id of its block. Slot 7 has index 31, so its fader gets 500. That is the base of the on-switch block, the id that slot 0 uses for its on switch on a page starting at 0. The same slot's on switch gets 531 and 562, and its OLED gets 593, which lies past the end of the fourth block.

So the page does not fail visibly. It binds a fader to an id that belongs to a switch of a different band on the same output, and a fader move there could probably act on that switch value. Whether such a page can be reached depends on how the scrolling code limits StartingChannelNumber, which I still have to check. I know that the callers simply hand that number on to this builder, so the builder is the place that knows both the start and the slot and can decide whether a band exists.

One alternative is to clamp the start so that the last page always begins at a band that fills every slot. That would move bands to other faders than the caller asked for, and anything else that tracks the page start would disagree with the surface. Another is to end the loops at the last band and leave the remaining slots alone. Those slots would then have no entry in the set for this page, and I would not know what their fader and display end up showing. An explicit placeholder is clearer for the operator and does not depend on how a missing entry is treated.

The program already has a convention for a slot with nothing behind it, which the bus and input pages use: the fader takes 646 with 65535 and 2, a dark solo switch, and on the input page also the on switch, takes 647 with 5 and 5, and the OLED takes 649 with 2 and 2 and has its text colours set to 6 and 11. I reuse those values, so the empty GEQ slot should look like an empty slot elsewhere and no new ids are needed. They go into one small method, AddUnusedGeqSlotAssignments, which fills a single slot.

The placeholder needs a target name for the fader and the on switch. I take SystemInputChannelNames at the slot number, not at the band index. The slot number is always below NumberOfMultiChannelSlots, whereas the band index grows with the page start and has no connection with input channels. The OLED placeholder targets Globals.STR_AudioDeviceName, as the bus page does for its unused slots. I add nothing for the solo switch, because this page binds none for its bands either, and treating the empty slots differently would be a separate decision.

The limit becomes a named constant, GeqBandsPerOutput, with the value 31. It is tied to the spacing of the id blocks, so its comment says so. The condition is i + StartingChannelNumber < GeqBandsPerOutput, computed as int, so nothing wraps. In the fader loop a slot without a band is skipped. In the second loop the same slot is filled by the placeholder method, fader included, and then the loop continues with the next slot. PopModeSv is still zeroed first for every slot, because that line stands above the check.

With the page starting at 24, slot 6 still gets 499 for its fader, while slot 7 now gets 646 on its fader, 647 on its on switch and 649 on its OLED. With a start of 0 and slot 3, the index is 3 and the ids remain 472, 503, 534 and 565. On any page where all indices are below 31 the entries and their order are the same as before. A start of 31 or more gives a page made entirely of placeholders.

The signature of createAssignmentAndRunGEQExtracted stays as it is, so its callers compile and pass the same arguments. The comments need attention too: the summary currently presents the 31 limit as something the caller has to observe, and it should now say what happens beyond it. The overview at the top of the file should mention the placeholders as well.

A test should pin the boundary. With a start of 24 and eight slots, slot 6 must carry 499 and slot 7 must carry 646, 647 and 649, with no entry at 500 on any fader. A start of 23 must give no placeholder at all, since its last index is 30. A third case with a start of 31 should show that every slot is a placeholder and that no id from the four blocks appears in the set.

@@ -3,7 +3,8 @@
  * solo switches, OLED strips and a few panel switches) to named targets. Each entry carries a
  * numeric id, two more numeric values, a connection code and an event mode. Each fader-set builder
  * fills the shared FaderLayerAssignment for one page: input channels, output channels, buses that
- * follow one channel, or per-slot entries for one selected output. Slots are picked through the
+ * follow one channel, or per-slot entries for one selected output. On the last kind of page, slots
+ * past the last GEQ band get placeholder entries instead. Slots are picked through the
  * shared name arrays and OledArray, and the input and output builders shift them by
  * MySurfaceDM.ScreenOffsett. The bus, output and GEQ builders end by passing the set to
  * AddAssignment_Status_to_Set with false, and the dummy builder passes FaderLayerDummyAssignment
@@ -370,27 +371,45 @@
 
         }
 
-        /// <summary>
-        /// Builds a page where every slot targets one output,
+        // Number of GEQ bands of one output. It equals the distance between the id blocks that
+        // createAssignmentAndRunGEQExtracted uses, so the two must be changed together.
+        private const int GeqBandsPerOutput = 31;
+
+        /// <summary>
+        /// Builds a page where every band slot targets one output,
         /// Mapping.getMappedOutputChannel(Selected + OutputIndex), and the slot only changes the
         /// id. Four id blocks start at 469, 500, 531 and 562, each 31 apart. Slot i uses base + i +
         /// StartingChannelNumber; for example, StartingChannelNumber 0 and slot 3 give 472, 503,
-        /// 534 and 565. Keeping i + StartingChannelNumber below 31 stops a block from reaching the
-        /// next block's base. All NumberOfMultiChannelSlots are filled, with no ScreenOffsett
-        /// shift.
+        /// 534 and 565. A slot where i + StartingChannelNumber reaches GeqBandsPerOutput has no
+        /// band, and its ids would run into the next block. Such a slot gets the placeholder
+        /// entries of AddUnusedGeqSlotAssignments instead. All NumberOfMultiChannelSlots are
+        /// filled, with no ScreenOffsett shift. Solo switches get no entries on this page.
         /// </summary>
         private void createAssignmentAndRunGEQExtracted(UInt16 StartingChannelNumber, UInt16 OutputIndex, UInt16 Selected, OutputOutputMappingObj Mapping)
 
         {
             for (ushort i = 0; i < NumberOfMultiChannelSlots; i++)
             {
-                FaderLayerAssignment.AddAssignment(LayerFaderNames[i], getScrollOrderOutputChannelNames(Mapping.getMappedOutputChannel((UInt16)(Selected + OutputIndex))), (UInt16)((UInt16)469 + (UInt16)i + StartingChannelNumber), (UInt16)1, (UInt16)2, Message.eConnectionControlCodes.InformOns, Message.eEventMode.ON_CHANGE);
+                // Faders without a band are bound in the next loop, together with the rest of
+                // their slot.
+                if (i + StartingChannelNumber < GeqBandsPerOutput)
+                {
+                    FaderLayerAssignment.AddAssignment(LayerFaderNames[i], getScrollOrderOutputChannelNames(Mapping.getMappedOutputChannel((UInt16)(Selected + OutputIndex))), (UInt16)((UInt16)469 + (UInt16)i + StartingChannelNumber), (UInt16)1, (UInt16)2, Message.eConnectionControlCodes.InformOns, Message.eEventMode.ON_CHANGE);
+                }
             }
 
 
             for (ushort i = 0; i < NumberOfMultiChannelSlots; i++)
             {
                 OledArray[i].PopModeSv.Data = 0;
+                // Slots past the last band are finished here, so everything below runs for band
+                // slots only.
+                if (i + StartingChannelNumber >= GeqBandsPerOutput)
+                {
+                    AddUnusedGeqSlotAssignments(i);
+                    continue;
+                }
+
                 // Two on-switch entries share one id, with value pairs 0–2 and 7–7. A third,
                 // 531-based entry uses the system output name with 65535 and 5.
                 FaderLayerAssignment.AddAssignment(LayerOnSwNames[i], getScrollOrderOutputChannelNames(Mapping.getMappedOutputChannel((UInt16)(Selected + OutputIndex))), (UInt16)((UInt16)500 + (UInt16)i + StartingChannelNumber), (UInt16)0, (UInt16)2, Message.eConnectionControlCodes.InformOns, Message.eEventMode.ON_CHANGE);
@@ -409,6 +428,20 @@
         }
 
         /// <summary>
+        /// Fills one slot of a GEQ page that lies past the last band. Fader, on switch and OLED get
+        /// the ids 646, 647 and 649, which the bus and input builders use for slots with nothing
+        /// behind them. The target name is picked by the slot number, because the band index has
+        /// no relation to the input channels.
+        /// </summary>
+        private void AddUnusedGeqSlotAssignments(ushort Slot)
+        {
+            FaderLayerAssignment.AddAssignment(LayerFaderNames[Slot], SystemInputChannelNames[Slot], (UInt16)646, (UInt16)65535, (UInt16)2, Message.eConnectionControlCodes.InformOns, Message.eEventMode.ON_CHANGE);
+            FaderLayerAssignment.AddAssignment(LayerOnSwNames[Slot], SystemInputChannelNames[Slot], (UInt16)647, (UInt16)5, (UInt16)5, Message.eConnectionControlCodes.InformOns, Message.eEventMode.ON_CHANGE);
+            OledArray[Slot].updateTextColours((UInt16)6, (byte)11);
+            FaderLayerAssignment.AddAssignment((OledArray[Slot].Name), Globals.STR_AudioDeviceName, (UInt16)649, (UInt16)2, (UInt16)2, Message.eConnectionControlCodes.InformOns, Message.eEventMode.ON_CHANGE);
+        }
+
+        /// <summary>
         /// Adds no entries itself. It hands FaderLayerDummyAssignment to
         /// AddAssignment_Status_to_Set with true, the only call in this file that passes true.
         /// </summary>
